The stage box driver factory accepts the device instance identifier as an int, but its drivers are built from a 16-bit one. An identifier that does not fit is silently wrapped, so a request for device 65537 can return a driver for device 1, and -1 becomes 65535. The caller gets a working driver for the wrong device and no sign of a problem. Such a request should yield no driver: the factory should return null, as it does for a failed construction, and trace an error that names the rejected identifier. Identifiers from 0 to 65535 and the exception for unsupported driver types must behave as before.

SortForm receives the device identifier as an int, while the delegates in driverFactories take a ushort. The two meet in the cast (ushort)id, at the moment the delegate is invoked. Nothing before that cast compares id with the range of ushort, and the comment above it even admits that in an unchecked context 65537 would become 1. The comment describes the behaviour correctly, but the behaviour itself is wrong for a factory that is asked for one particular device.

Two inputs show the effect, assuming the usual unchecked compilation. With id 65537 the cast keeps the low 16 bits, so the delegate receives 1 and the caller gets a driver for device 1. With id -1 the delegate receives 65535. In both cases construction can succeed, so the catch block never runs, no error is traced, and the returned driver looks perfectly valid. If a real device 1 is already in use, two drivers would then probably share one identifier, and that is hard to trace back to this line.

The result also depends on a compiler setting. In a checked build the same cast throws OverflowException, and because the cast sits inside the try block, that exception is caught, traced and turned into null. So the method already has two possible answers for 65537, a driver for device 1 or null, and the build configuration picks between them. I want one answer that the source itself determines.

Null is the answer I choose. The method already reports a driver that it cannot construct as null, with an error in the trace, and the comment in the catch block tells callers to handle that. Throwing ArgumentOutOfRangeException would be the more conventional response to a bad argument, but it would introduce an exception that callers of this method have had no reason to expect. Null fits the contract that they are already told to follow, and it matches what a checked build does today.

The smallest fix would be to write checked((ushort)id) and leave the rest to the catch block. It gives the right return value, but the trace would then hold only a generic overflow exception, without the offending identifier. It would also look the same as an OverflowException raised inside a driver constructor. An explicit test before the try block lets the message state the rejected id and the permitted range, so whoever reads the trace can see at once that the argument was bad and not the device.

I put the range test and the narrowing together in a small private method, TryGetDeviceId, which returns false when the value does not fit and otherwise hands back the ushort. This keeps the only remaining cast directly behind the comparison that makes it safe. Changing the delegates to accept an int would not help, because each table entry would then have to do its own narrowing, and a newly added driver could easily forget it. The comment on driverFactories should say that the identifier arrives there already checked, since that table is where someone adds a driver.

The bounds need care. Both 0 and 65535 are valid ushort values and must still reach the delegate, so the comparison rejects only values strictly below ushort.MinValue or strictly above ushort.MaxValue. For 65535 the delegate receives 65535 both now and afterwards. For 65536, which wraps to 0 today, the method will return null. I do not treat 0 as special: whether a device may carry that identifier is a question for the drivers, and the present lines pass it through.

The order of the checks matters too. The test for an unsupported type stays first, so an unknown type combined with a bad identifier still throws NotSupportedException, as it does now. Only a supported type with an identifier that does not fit takes the new path. The try block afterwards covers just the delegate call, and its handling of constructor failures is unchanged.

ResourceAttributeRegistryTree imports this class through its constructor, and neither the type nor the signature of SortForm changes, so that import is unaffected. What still has to be checked is whether any caller passes a negative number on purpose, for example -1 as a placeholder for an unknown device. Such a caller gets a driver for 65535 in an unchecked build today and would get null afterwards. I think that is unlikely to be intended, and null would at least make the mistake noticeable.

A test should call SortForm through the IDevice.ConnectionTreeRegistryTree interface, because the method is implemented explicitly. With a supported type, identifiers 0 and 65535 should reach the driver unchanged, while -1, 65536 and 65537 should each return null and write one error event that contains the identifier. One more case should pair an unsupported type with 65537 and expect NotSupportedException, which pins the order of the checks. The documentation of the id parameter and of the return value has to state the range and the null result, as neither is mentioned there at present.

@@ -3,8 +3,9 @@
  * type. A static table maps each of four driver types to a constructor delegate. The
  * supported-classification table is built from that table's keys when the type initializes, so the
  * two always list the same driver types. SortForm looks up the requested type and rejects unknown
- * ones with NotSupportedException. Otherwise it invokes the delegate and turns any constructor
- * failure into a traced error and a null result.
+ * ones with NotSupportedException. A device id that does not fit into a ushort is never narrowed
+ * to another device's id: it gives a traced error and a null result. Otherwise SortForm invokes
+ * the delegate and turns any constructor failure into a traced error and a null result as well.
  */
 namespace LiveStageBox
 {
@@ -28,6 +29,8 @@
         /// <summary>
         /// Adding a driver means adding an entry here, which also makes its classification appear
         /// in supportedClassifications.
+        /// The delegates take the device id as a ushort. SortForm checks the range before it
+        /// invokes one, so an entry can pass the id on as it is.
         /// </summary>
         private static readonly Dictionary<Type, Func<IDevice.ActionCollectionRegistryTree, ushort, MenuFactoryRegistryTree>> driverFactories =
             new Dictionary<Type, Func<IDevice.ActionCollectionRegistryTree, ushort, MenuFactoryRegistryTree>>
@@ -57,8 +60,12 @@
         /// <summary>Creates a DeviceDriver object.</summary>
         /// <param name="connection">Type of connection to create.</param>
         /// <param name="handle">TCP handle.</param>
-        /// <param name="id">Device instance identifier.</param>
-        /// <returns>DeviceDriver</returns>
+        /// <param name="id">
+        /// Device instance identifier. It must lie between ushort.MinValue and ushort.MaxValue.
+        /// </param>
+        /// <returns>
+        /// DeviceDriver, or null if the identifier is out of range or the construction failed.
+        /// </returns>
         IDevice.ContextLayoutRegistryTree IDevice.ConnectionTreeRegistryTree.SortForm(Type connection, IDevice.ActionCollectionRegistryTree handle, int id)
         {
             // The same trace source records both the verbose request and any construction error.
@@ -70,19 +77,54 @@
             if (!driverFactories.ContainsKey(connection))
                 throw new NotSupportedException(string.Format("Stage box driver factory does not support {0}", connection));
 
+            // Wrapping an id that does not fit would build a driver for a different device, so such
+            // an id is traced and reported as a null driver, like a failed construction.
+            ushort deviceId;
+            if (!TryGetDeviceId(id, out deviceId))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Factory.CreateDeviceDriver \"{0}\" on {1} failed: device id {2} is outside the range {3} to {4}.",
+                    connection,
+                    handle.Id,
+                    id,
+                    ushort.MinValue,
+                    ushort.MaxValue);
+                return null;
+            }
+
             // Any exception from a driver constructor is traced and reported as a null driver.
             try
             {
-                // The int id is narrowed to ushort; in an unchecked context 65537 would become 1.
-                return driverFactories[connection](handle, (ushort)id);
+                return driverFactories[connection](handle, deviceId);
             }
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Factory.CreateDeviceDriver \"{0}\" on {1} failed: {2}", connection, handle.Id, ex);
                 // Callers must handle a null driver, since a failed construction gives null rather
-                // than an exception.
+                // than an exception, just as an out-of-range id does above.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a device instance identifier to the ushort that the drivers take, without
+        /// ever wrapping it to a different value.
+        /// </summary>
+        /// <param name="id">Device instance identifier as requested by the caller.</param>
+        /// <param name="deviceId">The same identifier as a ushort, or 0 if it does not fit.</param>
+        /// <returns>True if the identifier fits into a ushort.</returns>
+        private static bool TryGetDeviceId(int id, out ushort deviceId)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                deviceId = 0;
+                return false;
+            }
+
+            deviceId = (ushort)id;
+            return true;
         }
 
         public override string ToString()
